Opening the configuration editor does more tab work than it needs to when many cameras are configured. For every camera, the "add camera" tab is removed from the tab control and added back, and the tab strip is laid out again each time. Clicking a camera tab header also keeps checking the headers after it even once the clicked one is found. The editor should open with the same tabs in the same order, with the add tab last, and handle header clicks the same way, but without this repeated work.

Today the constructor loops over `Configuration.Instance.Cameras` and calls `AddCamera` for each one. `AddCamera` builds a `TabPage` holding a new `CameraConfigControl` and adds it to `CameraTab.TabPages`. It then removes `_addTabPage` and adds it again so the add tab stays last. For N cameras that is N page adds plus N removals and N re-adds of the add tab. Each of those changes the tab control's child collection and probably asks it to lay out the strip again. With eight cameras that is 24 collection changes and as many layout passes, where 10 would be enough: one removal of the add tab, eight camera pages and one re-add of the add tab.

The fix follows from splitting `AddCamera` in two. One part builds the page and registers the control in `_cameras`, with the name-changed handler wired as before. The other part places the page in the tab control. The constructor then builds every page first, in configuration order, into a list. It takes the add tab out once, adds the whole batch with `TabPages.AddRange`, and puts the add tab back. All of this runs inside `CameraTab.SuspendLayout`/`ResumeLayout`, with the resume in a `finally` so layout is not left suspended if a page add throws. The single-camera path used by the add-tab click keeps its current order of operations: add the page, remove the add tab, re-add it. It only gains the same layout suspension, so the selection behaviour that the click handler relies on (setting -1 and then Count - 2) is unchanged.

I considered `TabPages.Insert( Count - 1 , page )`, which would avoid touching the add tab at all. Inserting into a tab control whose handle is not yet created is unreliable in WinForms, though, and the constructor runs before the handle exists. The batch-and-re-add approach only uses `Add`, `Remove` and `AddRange`, the first two of which the file already depends on, so I prefer it.

The second place is `CameraTabMouseClick`, which runs on every left mouse-down on the tab control. It walks all tab pages and calls `GetTabRect` for each. When the hit tab is the add tab it returns. When the hit tab is a camera tab, whether or not the click landed in the delete strip, the loop carries on and asks for the rectangles of every remaining tab. Tab headers do not overlap, so nothing after the hit can match. With eight cameras and a click on tab 0, the handler asks for nine rectangles today and one afterwards. Returning after handling the hit tab also means that, after `RemoveCameraAt` has shifted the indices, the loop no longer goes on to test tabs that have moved into new positions.

Some edge cases. With `NumberOfCameras` equal to 0 the batch block is skipped entirely, as today, so the designer's tab layout is untouched. If building a page throws partway through the loop, the constructor's catch still disables OK, as before. The difference is that no camera tabs get added at all, rather than the ones built before the failure. Because OK is disabled in that case, nothing can be saved from the partial state. Unnamed cameras still get "Dome {ID}" written into the camera object before their page is built, and the page title uses that name.

The follow-up loop that sets `RecordingServerCount` on each entry of `_cameras` still runs after all tabs exist. `_cameras` is filled in the same order as before, since the page builder adds to it. The comment in the constructor that describes each call inserting ahead of the add tab becomes false, so it is replaced with one describing the batch. The summary on `AddCamera` also changes, because the construction part moves to the new builder.

Nothing a caller sees changes. `new ConfigEditorForm(path, version)` still produces a form whose camera tabs come in configuration order with the add tab last. Tests that open the editor from the main window should behave the same.

A test should open the editor on a configuration with several cameras, one of them unnamed. It should check that the tab titles match the camera names in order, that the unnamed one reads "Dome {ID}", and that the last tab is the add tab. A second check should click the add tab and confirm that the new camera's tab is selected at Count - 2.

@@ -90,6 +90,9 @@
 
                 if( Configuration.Instance.NumberOfCameras > 0 )
                 {
+                    // All camera pages are built first and handed to the tab control in one batch,
+                    // so the add tab is taken out and put back once instead of once per camera.
+                    var cameraPages = new List<System.Windows.Forms.TabPage>();
                     foreach( var camera in Configuration.Instance.Cameras )
                     {
                         if( camera.Name == string.Empty )
@@ -99,9 +102,20 @@
                             camera.Name = string.Format("Dome {0}" , camera.ID );
                         }
 
-                        // Each call inserts the tab ahead of the add tab, so cameras keep their
-                        // configuration order.
-                        AddCamera( camera.Name , camera );
+                        // Pages are collected in configuration order, so cameras keep that order.
+                        cameraPages.Add( CreateCameraPage( camera.Name , camera ) );
+                    }
+
+                    CameraTab.SuspendLayout();
+                    try
+                    {
+                        CameraTab.TabPages.Remove( _addTabPage );
+                        CameraTab.TabPages.AddRange( cameraPages.ToArray() );
+                        CameraTab.TabPages.Add( _addTabPage );
+                    }
+                    finally
+                    {
+                        CameraTab.ResumeLayout();
                     }
                 }
 
@@ -583,17 +597,41 @@
                             // above.
                             RemoveCameraAt( i , true );
                         }
-                    }
-                }
+
+                        // Tab headers do not overlap, so no later tab can hold the point.
+                        return;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one camera tab ahead of the add tab. It removes and re-adds _addTabPage so the add
+        /// tab always stays last, with layout suspended while the tabs move.
+        /// </summary>
+        private void AddCamera( string title , Camera camera )
+        {
+            var dynamicTabPage = CreateCameraPage( title , camera );
+
+            CameraTab.SuspendLayout();
+            try
+            {
+                CameraTab.TabPages.Add( dynamicTabPage );
+                CameraTab.TabPages.Remove( _addTabPage );
+                CameraTab.TabPages.Add( _addTabPage );
+            }
+            finally
+            {
+                CameraTab.ResumeLayout();
             }
         }
 
         /// <summary>
         /// Builds a tab that holds a new CameraConfigControl for the camera and records the control
-        /// in _cameras. It then removes and re-adds _addTabPage so the add tab always stays last.
-        /// ImageIndex 1 is the image keyed Delete.bmp in _tabImages.
-        /// </summary>
-        private void AddCamera( string title , Camera camera )
+        /// in _cameras, without placing the tab in CameraTab. ImageIndex 1 is the image keyed
+        /// Delete.bmp in _tabImages.
+        /// </summary>
+        private System.Windows.Forms.TabPage CreateCameraPage( string title , Camera camera )
         {
             System.Windows.Forms.TabPage dynamicTabPage = new System.Windows.Forms.TabPage();
             dynamicTabPage.Text = title;
@@ -606,9 +644,7 @@
             dynamicTabPage.Controls.Add( cameraControl );
             _cameras.Add( cameraControl );
 
-            CameraTab.TabPages.Add( dynamicTabPage );
-            CameraTab.TabPages.Remove( _addTabPage );
-            CameraTab.TabPages.Add( _addTabPage );
+            return dynamicTabPage;
         }
 
         private void RemoveCameraAt( int index , bool ask )
